For the scan voucher types, the electronic-voucher identity check always makes up its own business number. A caller that already has a number for the visit or settlement cannot have it sent, so a repeated check goes out under a new number each time and is hard to tie to the caller's own record. Let the caller optionally give the number for types 51 and 54 and get it back in the result even when the reply has none. A number given with any other type should be refused before anything is sent. Calls that give no number must behave as they do today.

EcQuery takes only a voucher type. When that type is "51" or "54" it puts two extra entries in the request: ecpc_type, which is the type itself, and id, which is always a fresh value from SnowflakeTool.NextId(). At the other end, OutBizNo on the result is whatever the reply carries under "id". The caller has no say in the number before the call and learns it only if the reply repeats it.

That matters when the caller holds a number of its own. Two calls with "51" for the same visit go out under two unrelated ids, and nothing in the request ties the second to the first. If the reply to either has no id, OutBizNo is null and the number that was sent is lost as well, because it lives only in the args dictionary.

I want the number to be an optional second argument, defaulting to an empty string just as ecType does. The alternative is a separate method for callers with a number, but that would repeat the building of the request and the copying of the reply for the sake of one entry. The two calls I know of, one passing ecType from the card-reading view model and one passing an empty string, compile as they are and take the default. Code built separately against the one-argument method would need recompiling; that is probably no concern inside one project, but it is worth checking.

The number only has a place in the request for the scan types, since id is not sent otherwise. If someone passes a number together with an empty type, I could drop it quietly, but then the caller would believe the check ran under that number when it did not. I prefer an ArgumentException at the top of the method, before any of the request is built. The existing leniency stays: an unrecognised type without a number is still treated like an empty one, because the refusal depends on a number having been given.

The test for "51" or "54" is now needed in two spots, the refusal and the building of the request, so it moves into a small private helper and its answer is kept in a local. This also makes the outer check for a non-empty type unnecessary: neither null nor an empty string equals "51" or "54", so the helper returns false for both. The comment about other non-empty values remains true and stays with the condition.

For the result, the reply keeps priority. If it has an id, that is what OutBizNo holds, whether or not the caller gave a number, so a differing value from the service is not hidden. Only when the caller gave a number and the reply's id is null or empty does OutBizNo take the caller's number. I deliberately do not extend that to generated ids: today such a call yields null or empty, and a caller may be relying on that to tell that the reply carried nothing.

Take EcQuery("51") first. Now it sends ecpc_type "51" and a new snowflake id, and afterwards it does exactly the same. With "51" and the number "A1001", which cannot be expressed at present, the request will carry id "A1001", and a reply without an id gives OutBizNo "A1001". With an empty type and "A1001" the call throws and nothing is sent. EcQuery("") still sends neither ecpc_type nor id.

I pass the number through as given, with no trimming or length check, because nothing here says what format the service accepts. Whether it takes numbers that are not snowflake ids, and whether it treats a repeated one as the same request, still has to be checked with the interface specification. The change only makes it possible to send the number; it promises nothing about how the other side handles it. The file's opening comment says a new snowflake id is added for the scan types, which stops being the whole truth, so it needs rewording too.

Tests should pin the request for "51" and "54" with and without a number, and for an empty and an unknown type without one, where id must be absent. They should also cover the refusal, including that no request leaves, and the three outcomes for OutBizNo: the reply's id when present, the caller's number when the reply has none, and the untouched null when neither exists. Since the method creates its HuaXinYbPlug directly, according to the present structure, such tests probably need a stand-in service behind it.

@@ -1,7 +1,8 @@
 /*
  * Runs the electronic-voucher identity check and maps the reply into a YBEcBaseInfo. EcQuery
  * builds a request from the logged-in HIS user, department and local address. It adds a voucher
- * type and a new snowflake id only for the scan types, wraps the request under "BodyParam" and
+ * type and a business number (the caller's, or else a new snowflake id) only for the scan types,
+ * wraps the request under "BodyParam" and
  * sends it through OltpReadPSNInfo as transaction LN-HX-YB-014.02 with code 1101. Token, identity
  * and insurance fields are then read from the reply's "extendedParam" object.
  */
@@ -28,9 +29,23 @@
     /// </summary>
     public class HuaXinReadEc
     {
+        /// <summary>
+        /// 电子凭证身份认证
+        /// </summary>
+        /// <param name="ecType">电子凭证类型，51、54 为扫码类型，其他值按未指定处理</param>
+        /// <param name="outBizNo">业务流水号，仅扫码类型可以指定；为空时自动生成</param>
+        /// <exception cref="ArgumentException">非扫码类型指定了业务流水号</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static YBEcBaseInfo EcQuery(string ecType = "")
+        public static YBEcBaseInfo EcQuery(string ecType = "", string outBizNo = "")
         {
+            bool isScan = IsScanType(ecType);
+            bool hasBizNo = !string.IsNullOrEmpty(outBizNo);
+            // The number is only sent for the scan types, so refuse it elsewhere rather than drop it.
+            if (hasBizNo && !isScan)
+            {
+                throw new ArgumentException("只有扫码类型(51、54)的电子凭证可以指定业务流水号", "outBizNo");
+            }
+
             YBEcBaseInfo resdy = new YBEcBaseInfo();
             //1. 组装入参
             IDictionary<string, object> args = new Dictionary<string, object>();
@@ -44,14 +59,12 @@
             args["deptname"] = RenneZa.His.Common.His.his.DepartmentName;            
             // 电子凭证类型
             // 需要扫码的医保结算需要传此字段
-            if (!string.IsNullOrEmpty(ecType)) {
-                // Only "51" and "54" add ecpc_type and id; any other non-empty value is sent like
-                // an empty one, without them.
-                if (string.Equals("51", ecType) || string.Equals("54", ecType))
-                {
-                    args["ecpc_type"] = ecType;
-                    args["id"] = SnowflakeTool.NextId().ToString();
-                }
+            // Only "51" and "54" add ecpc_type and id; any other non-empty value is sent like
+            // an empty one, without them.
+            if (isScan)
+            {
+                args["ecpc_type"] = ecType;
+                args["id"] = hasBizNo ? outBizNo : SnowflakeTool.NextId().ToString();
             }
 
             IDictionary<string, object> param = new Dictionary<string, object>();
@@ -69,8 +82,19 @@
             resdy.UserName = obj.Value<string>("name");
             resdy.InsuOrg = obj.Value<string>("insuorg");
             resdy.AuthNo = obj.Value<string>("authno");
-            resdy.OutBizNo = obj.Value<string>("id");
+            // The reply's id comes first; the caller's number only fills in when the reply has none.
+            // A generated id is not filled in, so OutBizNo can still be null or empty then.
+            string replyBizNo = obj.Value<string>("id");
+            resdy.OutBizNo = hasBizNo && string.IsNullOrEmpty(replyBizNo) ? outBizNo : replyBizNo;
             return resdy;
+        }
+
+        /// <summary>
+        /// 是否为需要上传凭证类型和业务流水号的扫码类型
+        /// </summary>
+        private static bool IsScanType(string ecType)
+        {
+            return string.Equals("51", ecType) || string.Equals("54", ecType);
         }
     }
 }
